When the line reader meets a line longer than its byte limit, the only outcome is an exception, and whatever followed that line in the same read is lost. One bulky message therefore ends a stream that is otherwise healthy.

Let a caller opt in, when creating a reader or a framer, to having such a line dropped and framing carry on with the next one. The drop must not be silent: the caller should learn the line's full byte length and see how it began. Callers that do not opt in keep today's failure. An oversized line cut off by end of stream need not be reported.

Feed measures each line against _max before it copies anything. When the bytes already buffered plus the new portion pass the limit, it returns false straight away, and ReadLineAsync turns that into an InvalidDataException. Lines finished earlier in the same chunk are queued first, so those are safe. Everything after the oversized line's start is not.

A small example shows it. With a limit of 4 and the bytes "ab\ncdefgh\nij\n" in one call, Feed adds "ab", then finds a portion of 6 with nothing buffered, sees that 6 is greater than 4, and returns false. The line "ij" is perfectly good, but Feed never reaches it, and the reader's next chunk overwrites it. Nothing in the framer remembers that it stopped in the middle of a line either, so calling again after the exception is no real recovery.

Recovery has to live in the framer, because only the framer knows where the line ends. A caller that catches the exception has no access to the rest of the chunk and cannot look for the next '\n'. So the framer needs a second state: inside a line that is already over the limit, counting bytes and keeping none, until the newline arrives.

I consider simply raising the limit, which callers can already do. That only moves the point of failure and makes the buffer larger. I also consider a plain boolean that skips oversized lines, but then a message vanishes without anyone knowing. Tying the option to somewhere to report the drop solves both: whoever wants lines skipped has to supply the place where the news goes.

For LineFramer that place is a collection, because Feed already delivers finished lines into one. It goes into the constructor rather than into Feed, since a dropped line can span several calls and the mode should not change halfway through it. For LineReader it is an optional handler, which suits a class whose method returns one string at a time. When there is no handler, the reader passes no collection and Feed keeps returning false at the same comparison.

The report carries two things. The byte length tells the caller how far over the limit the line was, and the head gives a chance to recognise which message was lost. I cap the head at 256 bytes, and at _max where that is smaller. The cap by _max matters: at the moment the limit is crossed, more than _max bytes of the line are at hand between the buffer and the current chunk, so the head can always be filled. Its content then does not depend on how the stream happens to be split.

Running the same example with a collection supplied, "ab" is added as before. At "cdefgh" the head becomes "cdef", the next pass of the loop counts the 6 bytes, finds the newline, and adds a report with Bytes 6 and Head "cdef". Framing resumes after the newline and "ij" is added, so Feed returns true with two lines and one report.

Now the same line split in two, with "cde" arriving first and "fgh\nij\n" second. The first call buffers 3 bytes, which is within 4. The second sees 3 plus 3, which is over. The dropped count starts at the 3 buffered bytes, one more byte is appended to complete the head "cdef", and the loop adds the portion of 3 to reach 6. The result matches the unsplit case, which is the property I care about most. The count must be taken before the buffer is topped up, otherwise that one byte would be counted twice.

Cutting at a byte position can split a character. Decoding with GetString would put a replacement character at the end of the head, which looks like corrupt input. A decoder that is not flushed holds an incomplete trailing sequence back instead, so with a limit of 4 and a line starting "abcé", the head is "abc". Bytes that are invalid in themselves still come out as replacement characters, which is fair, since they really are in the line.

Memory is the reason the limit exists, so dropping must not undermine it. Once the head is decoded the buffered length goes back to zero, and the remaining bytes are only counted. The rule that replaces a buffer grown past 1 MiB currently runs only after a line is emitted. A line that is dropped after filling most of a large limit needs it just as much, so I move that check into its own method and call it from both paths. The count is a long, because a dropped line has no upper bound.

In the reader, the handler runs after the finished lines of the chunk are queued. If it throws, the exception comes out of ReadLineAsync, yet those lines are still there for the next call; any further reports from the same chunk are lost, which I accept. The consequence for ordering is that a report may arrive before lines that stood ahead of the dropped one, so I state this in the constructor's summary. Preserving strict order would mean mixing lines and reports in one queue, and that is more machinery than a notification warrants.

End of stream needs a decision. Today ReadLineAsync returns null there and unfinished bytes are never returned. An oversized line still waiting for its newline is equally unfinished, and its length is not final, so I leave it unreported and say so in the comment. It does mean that a peer which sends an endless line causes no report at all, though the reader's memory stays bounded in that case.

The new constructor parameters are optional and come last, so existing source calls keep compiling. LinkClient builds its reader from a pipe and 4194304 and supplies no handler, so it still gets the exception on an oversized line. Whether it should opt in is a separate decision, since it probably has to work out what a lost message means for whoever is waiting on it. I also leave the exception's wording alone.

Tests should feed the example both whole and one byte at a time and expect identical lines and reports. They should cover a line of exactly _max bytes, which is kept, and one of _max plus one, which is dropped, along with two oversized lines in a row and a head that ends inside a multi-byte character. For the reader, one test should confirm that a missing handler still leads to InvalidDataException after the earlier lines are queued, and another that a throwing handler leaves those lines readable.

@@ -1,8 +1,9 @@
 /*
  * Splits a byte stream into UTF-8 text lines. LineReader reads chunks through PipeCalls and feeds
  * them to a LineFramer, which buffers bytes up to each '\n' and collects finished lines.
- * LineReader hands those lines out one at a time from a queue. PipeCalls lets a pending read or
- * write be abandoned as soon as its token fires.
+ * LineReader hands those lines out one at a time from a queue. A line over the byte limit ends the
+ * reading, unless the caller asked for such lines to be dropped and reported as an OversizedLine.
+ * PipeCalls lets a pending read or write be abandoned as soon as its token fires.
  */
 namespace RibbonLink.Core.Link;
 
@@ -13,19 +14,56 @@
 using System.Threading;
 using System.Threading.Tasks;
 
+/// <summary>A line that was dropped for being over the byte limit.</summary>
+public sealed class OversizedLine
+{
+    public OversizedLine(long bytes, string head)
+    {
+        Bytes = bytes;
+        Head = head;
+    }
+
+    /// <summary>Length of the whole line without its '\n'; a '\r' before that is counted.</summary>
+    public long Bytes { get; }
+
+    /// <summary>
+    /// The start of the line, decoded from its first LineFramer.HeadBytes bytes, or from as many as
+    /// the limit allows if that is less. A character cut off at the end is left out.
+    /// </summary>
+    public string Head { get; }
+}
+
 public sealed class LineFramer
 {
+    public const int HeadBytes = 256;
+
     private readonly int _max;
 
+    private readonly ICollection<OversizedLine>? _oversized;
+
     private int _len;
 
     private byte[] _buf = new byte[4096];
 
-    public LineFramer(int maxBytes = 4 * 1024 * 1024) => _max = maxBytes;
-
-    /// <summary>
-    /// Returns false once the current line would exceed _max bytes; lines finished earlier in this
-    /// call are already added. A partial line stays buffered across calls.
+    // Set only while the rest of an oversized line is being dropped; _dropped counts its bytes.
+    private string? _head;
+
+    private long _dropped;
+
+    /// <summary>
+    /// With a collection in `oversized`, lines over the limit are dropped and added there once their
+    /// '\n' arrives. Without one, Feed returns false for them.
+    /// </summary>
+    public LineFramer(int maxBytes = 4 * 1024 * 1024, ICollection<OversizedLine>? oversized = null)
+    {
+        _max = maxBytes;
+        _oversized = oversized;
+    }
+
+    /// <summary>
+    /// Returns false once the current line would exceed _max bytes, unless oversized lines are
+    /// collected; lines finished earlier in this call are already added. A partial line stays
+    /// buffered across calls, and so does the state of a line being dropped.
     /// </summary>
     public bool Feed(byte[] data, int offset, int count, ICollection<string> lines)
     {
@@ -34,11 +72,33 @@
         {
             var newline = Array.IndexOf(data, (byte)'\n', offset, end - offset);
             var portion = (newline < 0 ? end : newline) - offset;
+            if (_head != null)
+            {
+                // Inside a line already over the limit: its bytes are counted, not kept.
+                _dropped += portion;
+                if (newline < 0)
+                {
+                    return true;
+                }
+
+                _oversized!.Add(new OversizedLine(_dropped, _head));
+                _head = null;
+                offset = newline + 1;
+                continue;
+            }
+
             // Counts line bytes without the '\n'; with max 4, 3 buffered and a 2-byte portion, 5 >
-            // 4 gives false.
+            // 4 is over the limit.
             if (_len + portion > _max)
             {
-                return false;
+                if (_oversized == null)
+                {
+                    return false;
+                }
+
+                // The offset stays, so the next pass counts this portion and looks for the end.
+                StartDropping(data, offset);
+                continue;
             }
 
             Append(data, offset, portion);
@@ -81,8 +141,33 @@
             lines.Add(Encoding.UTF8.GetString(_buf, 0, len));
         }
 
-        // A buffer grown past 1 MiB is replaced after a line, so one large line does not pin that
-        // memory.
+        ReleaseLargeBuffer();
+    }
+
+    // Keeps the head of the current line as text and lets go of its bytes. More than _max bytes of
+    // the line are at hand here, so the head is the same however the stream was cut into chunks.
+    private void StartDropping(byte[] data, int offset)
+    {
+        _dropped = _len;
+        var size = Math.Min(HeadBytes, _max);
+        if (_len < size)
+        {
+            Append(data, offset, size - _len);
+        }
+
+        // Without a flush the decoder holds back a character cut off at the end. UTF-8 never
+        // decodes to more chars than it has bytes.
+        var chars = new char[size];
+        var used = Encoding.UTF8.GetDecoder().GetChars(_buf, 0, size, chars, 0, false);
+        _head = new string(chars, 0, used);
+        _len = 0;
+        ReleaseLargeBuffer();
+    }
+
+    private void ReleaseLargeBuffer()
+    {
+        // A buffer grown past 1 MiB is replaced after a line, kept or dropped, so one large line
+        // does not pin that memory.
         if (_buf.Length > 1 << 20)
         {
             _buf = new byte[4096];
@@ -145,12 +230,25 @@
 
     private readonly List<string> _scratch = new();
 
+    private readonly List<OversizedLine> _oversized = new();
+
+    private readonly Action<OversizedLine>? _onOversized;
+
     private readonly byte[] _chunk = new byte[16 * 1024];
 
-    public LineReader(Stream stream, int maxBytes = 4 * 1024 * 1024)
+    /// <summary>
+    /// With a handler in `onOversized`, lines over the limit are dropped and reported to it from
+    /// within ReadLineAsync, possibly ahead of lines that came before them in the same read.
+    /// Without one, ReadLineAsync throws on such a line.
+    /// </summary>
+    public LineReader(
+        Stream stream,
+        int maxBytes = 4 * 1024 * 1024,
+        Action<OversizedLine>? onOversized = null)
     {
         _stream = stream;
-        _framer = new LineFramer(maxBytes);
+        _onOversized = onOversized;
+        _framer = new LineFramer(maxBytes, onOversized == null ? null : _oversized);
     }
 
     public async Task<string?> ReadLineAsync(CancellationToken ct)
@@ -162,16 +260,23 @@
             if (n == 0)
             {
                 // End of stream returns null, and any unfinished buffered bytes are never
-                // returned.
+                // returned. An oversized line without its '\n' is not reported either.
                 return null;
             }
 
             _scratch.Clear();
+            _oversized.Clear();
             var fed = _framer.Feed(_chunk, 0, n, _scratch);
 
             foreach (var line in _scratch)
             {
                 _ready.Enqueue(line);
+            }
+
+            // Runs after the queueing, so a throwing handler does not lose this chunk's lines.
+            foreach (var dropped in _oversized)
+            {
+                _onOversized?.Invoke(dropped);
             }
 
             // Lines completed before the oversized one are queued before this throws.
